A character tile only redraws its lock icon, price box and price text when it is given its character data. Selecting or unselecting it later updates the highlight, play button and unlock label, but not the lock or price. If a character becomes playable after its tile was filled, for example once it is bought, the tile can show a play button next to a lock and a price. Selecting or unselecting a tile should redraw every part of it from the character's current state, so the tile always matches what the player owns.

The tile class has two ways to change its look. `set_data` stores the character and walks the children by name. It puts the preview sprite on `character`. It fills `price_txt` inside `unit` and shows it only while `character_data.is_play()` is false, and it does the same for the `unit` and `lock` images. `set_select` stores the flag and toggles the tile's own `Image` as the highlight. It then walks the children a second time, handling `play_btn`, the price text (only when locked) and `unlock_txt`. Neither method touches what the other one owns.

That split is the weakness. `set_select` reads the character's state fresh every time: it calls `is_free()` and `is_bought` on each call, and `is_play()` whenever the tile is selected. But the lock and the visibility of the price are only written in `set_data`. The two halves of the tile can therefore disagree whenever the character's state changes between a `set_data` call and a later `set_select` call. `set_select` even rewrites the price text when the character is locked, yet it never turns the price or lock back off when the character stops being locked.

Here is an example. A character that is not free and not bought gets `set_data`, which shows the lock, the `unit` image and `price_txt`. The player buys it, so `is_bought` is true and `is_play()` probably becomes true as well. A tap then calls `unselect_items` and `set_select(true)`. The play button turns on because `is_selected && is_play()` holds, and `unlock_txt` is hidden because the character is no longer locked. The lock image, the `unit` image and the price text stay enabled, because nothing in `set_select` writes them. The tile shows a play button and a price at once. Under the new code the same sequence turns the lock, unit and price off and leaves only the play button.

I could add the missing `lock` and `unit` handling to `set_select` as a third set of branches. That would leave two loops over the same children, each with part of the rules, and the price logic would exist twice with different conditions. I would rather have one private redraw routine that owns every named child and applies all the rules in a single pass. Both public methods then update their own state and call it: `set_data` stores the character, and `set_select` stores the flag and sets the highlight.

The existing loop in `set_data` already covers `character`, `unit` with `price_txt`, and `lock`. So I turn that loop into the body of the redraw routine rather than rewriting it. `set_data` becomes a short method that assigns `character_data` and calls the routine. The play button and unlock label branches move from `set_select` into the same loop, after the `lock` branch. The two booleans `set_select` used, `is_playtxt` and `is_unlock_txt`, are computed once before the loop, where `is_unlock_txt` used to be computed once per child. Their comments move with them, so the explanation of "locked means neither free nor bought" is still next to the code that defines it.

`set_select` keeps its first lines: it stores `is_selected` and enables or disables the tile's own `Image`. Everything after that is replaced by the call to the redraw routine. The highlight stays out of the shared routine because it follows only the selection, and moving it would change what `set_data` does to the highlight.

The rules for each child stay the same. `play_btn` shows only when the tile is selected and the character is playable. `unlock_txt` gets the same title-cased localized text and is active only when selected and neither free nor bought. `unit`, `lock` and `price_txt` follow `!is_play()`. The one real difference is in the price text. `set_select` used to rewrite it only while locked. Now it is rewritten on every redraw, because the `set_data` branch always wrote it. The value is the same `units_price().ToString()`, so nothing visible changes beyond the text staying current.

Callers will notice two things. `set_select` now also refreshes the preview sprite, the lock, the unit image and the price visibility. `set_data` now also sets `play_btn` and `unlock_txt` from the current selection flag, where it used to leave them as the prefab had them. The game controller calls `set_data` and then `set_select(true)` or `set_select(false)` on each tile, so the final state of a freshly built tile is what it was before. `unselect_items` probably calls `set_select(false)` on every tile, which means each tap now redraws every tile from the current character state. That is the wanted effect. `set_data` and `set_select` keep their signatures, and `index`, `character_data` and `game_controller_instance` stay public, so `example/scene.cs` and the controller compile unchanged.

There are two edge cases. `set_select` used to throw when `character_data` was still null, because `is_free()` was called unconditionally inside the loop. The redraw routine computes that boolean before the loop, so it throws the same way. `is_play()` used to be skipped by short-circuit when the tile was unselected. It is still skipped there, but the `unit` and `lock` branches now call it from `set_select` too, as they already did in `set_data`, so no new failure appears. A null passed to `set_data` now fails at the booleans before the loop rather than at the first matching child. Callers pass `characters[i]`, so this does not arise in practice.

Children are still matched by exact name, and every child carrying a name is handled, not just the first. I keep the loop shape for exactly that reason instead of switching to a single lookup by name. A prefab that happens to have two children with the same name behaves as before.

The header comment says `set_data` fills elements and `set_select` shows or hides the play button, price and unlock label. After the change that description is wrong, so it needs to say that both methods redraw every named child. The comment inside the loop that lists what is matched also gains a clause for `play_btn` and `unlock_txt`. The comment in `OnPointerDown` stays accurate.

A test should build a tile with children named `character`, `unit` with a `price_txt`, `lock`, `play_btn` and `unlock_txt`, and give it a locked character through `set_data`. It should check that after `set_select(true)` the lock and price are on, the play button is off and the unlock label is active. Then it should flip the character to bought and call `set_select(true)` again. It should assert that the lock, unit image and price text are disabled, the play button is enabled and the unlock label is inactive. Finally, `set_select(false)` should hide the play button and the unlock label while leaving the lock off.

@@ -1,6 +1,7 @@
 /*
- * Drives one selectable character tile. set_data fills child elements found by name from a
- * character, and set_select shows or hides the highlight, play button, price and unlock label. A
+ * Drives one selectable character tile. set_data stores a character and set_select stores the
+ * selection and shows or hides the highlight; both then redraw every child element found by name
+ * (preview, price, lock, play button and unlock label) from the current character state. A
  * first tap asks the game controller to unselect all tiles and selects this one; a tap on an
  * already selected tile starts play through the controller. Either way the tile's index is saved
  * to PlayerPrefs and the controller refreshes paging.
@@ -53,43 +54,29 @@
 		Image image_select = this.gameObject.GetComponent<Image> ();
 		image_select.enabled = status;
 
-		// The play button shows only on a selected tile whose character is playable.
-		bool is_playtxt = is_selected && character_data.is_play ();
-		for (int i = 0; i < this.gameObject.transform.childCount; i++) 
-		{
-			if (this.gameObject.transform.GetChild (i).transform.name == "play_btn") {
-				this.gameObject.transform.GetChild (i).transform.GetComponent<Image> ().enabled = is_playtxt;
-			}
-
-			// Locked means neither free nor bought; the price text is refreshed only then, and the
-			// unlock label shows only when the tile is also selected.
-			bool is_unlock_txt = !character_data.is_free () && !character_data.is_bought;
-			if((this.gameObject.transform.GetChild(i).transform.name == "unit")&&(is_unlock_txt))
-			{
-				Transform unit = this.gameObject.transform.GetChild(i);
-				for(int j=0;j<unit.transform.childCount;j++)
-				{
-					if(unit.transform.GetChild(j).transform.name == "price_txt")
-					{
-						unit.transform.GetChild(j).transform.GetComponent<Text>().text = character_data.units_price().ToString();
-					}
-				}
-			}
-
-			if (this.gameObject.transform.GetChild (i).transform.name == "unlock_txt") {
-				this.gameObject.transform.GetChild (i).gameObject.GetComponent<Text> ().text = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(string_localized.unlock ().ToUpper ());
-				this.gameObject.transform.GetChild (i).gameObject.SetActive(is_selected && is_unlock_txt);
-			}
-		}
+		refresh ();
 	}
 
 	public void set_data(character character_data)
 	{
 		this.character_data = character_data;
+		refresh ();
+	}
+
+	// Redraws every named child from the current character and selection state, so a tile whose
+	// character was bought since set_data no longer keeps its lock and price next to a play button.
+	private void refresh()
+	{
+		// The play button shows only on a selected tile whose character is playable.
+		bool is_playtxt = is_selected && character_data.is_play ();
+		// Locked means neither free nor bought; the unlock label shows only when the tile is also
+		// selected.
+		bool is_unlock_txt = !character_data.is_free () && !character_data.is_bought;
 		for (int i = 0; i < this.gameObject.transform.childCount; i++) 
 		{
 			// Children are matched by exact name: character gets the preview sprite, while unit
-			// with its price_txt and lock are shown only while the character is not playable.
+			// with its price_txt and lock are shown only while the character is not playable;
+			// play_btn and unlock_txt follow the selection as well.
 			if (this.gameObject.transform.GetChild (i).transform.name == "character") {
 				this.gameObject.transform.GetChild (i).transform.GetComponent<Image> ().sprite = character_data.preview;
 			}
@@ -110,6 +97,15 @@
 			if (this.gameObject.transform.GetChild (i).transform.name == "lock") {
 				this.gameObject.transform.GetChild (i).transform.GetComponent<Image> ().enabled = !character_data.is_play();
 			}
+
+			if (this.gameObject.transform.GetChild (i).transform.name == "play_btn") {
+				this.gameObject.transform.GetChild (i).transform.GetComponent<Image> ().enabled = is_playtxt;
+			}
+
+			if (this.gameObject.transform.GetChild (i).transform.name == "unlock_txt") {
+				this.gameObject.transform.GetChild (i).gameObject.GetComponent<Text> ().text = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(string_localized.unlock ().ToUpper ());
+				this.gameObject.transform.GetChild (i).gameObject.SetActive(is_selected && is_unlock_txt);
+			}
 		}
 	}
 }
